The spare agent grid on the deploy screen loses track of its scroll position when its contents change. Pressing a sort button or returning an agent while scrolled down hides the upper arrow and shows the lower one, even when the last row is already in view. A returned agent can also land in a row that is out of sight. I want the arrows to match the visible rows at all times, and a returned agent to be brought into view. Row changes should glide briefly instead of jumping, but opening the screen should still start at the top immediately.

The arrow fault comes from InitArrow. It hides UpperArrow unconditionally and shows LowerArrow whenever LineCount is greater than 4. That is only right when the view is at the top, as its own comment says. But SetSortUI also calls it, and SetSortUI runs as part of a sort, when the view can be on any row. Nothing in InitArrow reads _currentLinePos.

Take a grid with a LineCount of 6 and _currentLinePos at 2. Four rows are visible, so rows 2 to 5 are on screen and there is nothing below. After a sort, InitArrow turns UpperArrow off and LowerArrow on, because 4 is less than 6. The player sees an arrow pointing down at nothing and has no arrow for the two rows hidden above. The arrows stay wrong until the next scroll step or deploy calls CheckArrow.

AddAgent has the same fault, since both of its branches end in ListSort. It also has a gap of its own: it never looks at where the sort has put the agent. If the view is on row 2 and the returned agent sorts to index 0, the agent sits in row 0, above the visible area, and the player gets no sign that the return worked.

The underlying cause is that the scroll state has no single owner. Init, DeployAgent, MoveUpper and MoveLower each write listParent.anchoredPosition themselves, and each works out the row limit or the row height again if it needs them. DeployAgent clamps the row after a removal, but a sort does not go through that clamp. I want one method that sets the row, the arrows and the offset together, and I want every path to use it.

That method is ScrollToLine. It clamps the requested row between 0 and MaxLinePos, stores it in _currentLinePos, calls CheckArrow and then moves listParent to the row index times LineHeight. CheckArrow already follows each change of _currentLinePos in MoveUpper, MoveLower and DeployAgent, so I take it to be the routine that derives both arrows from the current row, and I can leave it alone. InitArrow then has no remaining purpose, and I drop it with its two calls.

The fitting after a content change belongs at the end of SetList, because that is where the content height is set and both sorting and deploying pass through it. FitScroll scrolls only when _currentLinePos is beyond MaxLinePos; otherwise it just refreshes the arrows. In the example with 6 rows and the view on row 2, MaxLinePos is 2, so the row stays at 2 and CheckArrow sees the real position. DeployAgent can then lose its own clamp and simply call SetList.

I considered sending the view back to the top on every sort, which would have made InitArrow's assumption true. I reject it because sorting leaves the offset alone today, and returning an agent also goes through ListSort. Jumping to the top there would throw away the player's place even when the agent is already in view. Keeping the row and correcting the arrows is the smaller change in behaviour.

For a returned agent, RevealAgent looks up the index after ListSort has run, because only then is the final order known. It divides the index by _slotsPerLine to get the row. A row above the view becomes the top row, and a row below the view becomes the bottom one, so the grid moves no further than it must. With three slots per row and the view on row 0, an agent at index 13 is in row 4, just outside rows 0 to 3. The target is 4 - 4 + 1, which is row 1. An agent at index 5 is in row 1 and causes no movement.

The lookup can come back negative, because AddAgent calls ListSort between adding the agent and the reveal, and that call assigns a new agentList. If the agent did not make it into that list, IndexOf gives -1, and dividing that by the row width gives 0, which would wrongly scroll to the top. So RevealAgent returns on a negative index. An agent that was already listed still causes an early return from AddAgent, so it does not move the view either.

For the glide I use the Update method, which is empty today. Each glide stores a start offset, a target offset and the elapsed time, and lasts 0.15 seconds with a quadratic ease-out. With a UnitSize.y of 120 and a Spacing.y of 10, a step down from row 0 sets the anchored y to 130 at once under the present code. With the glide, y starts at 0, reaches 97.5 after 0.075 seconds and is then set to exactly 130. I assign the stored target on the last step, so rounding in the interpolation cannot leave the list slightly off a row.

Quick repeated input must not lose steps. _currentLinePos changes as soon as a move is requested, and the glide only catches up visually. Two fast presses from row 0 therefore aim at row 2, and the second press starts its glide from wherever listParent is at that moment. If the request is for the offset already being approached, as when the player keeps pressing at the last row, ScrollToLine leaves the running glide alone so that its time does not start over.

I advance the glide with unscaled time, because the deploy screen is probably open while the game is paused or sped up, and scaled time would then freeze or rush the movement. There is one more case: Update does not run while the component is disabled or its object is inactive. ScrollToLine sets the offset directly then, so an agent returned while the screen is hidden does not leave a pending movement behind.

Opening the screen has to stay immediate. The deploy screen calls Init with its spare agents, so Init uses ScrollToLine(0, false), which also cancels any glide left from before. At that moment the slots still belong to the previous contents, so the arrows may be wrong for a moment, but ListSort runs later in Init and SetList refreshes them for the new slots. MoveUpper and MoveLower keep their signatures, since scene buttons are probably bound to them, and they still do nothing when all rows fit.

Tests should pin the row, arrows and final offset for several situations: sorting on the last row of a 6-row grid, deploying the agent that reduces 5 rows to 4 while on row 1, and returning agents that land above, inside and below the view. The deploy case should end on row 0 with y at 0 and both arrows hidden. Reopening the screen in the middle of a glide should leave y at 0 with no further movement on later frames. The tests must let the glide finish before reading the offset, because the row index is right immediately and the position is not.

@@ -26,6 +26,10 @@
     /// Rows visible without scrolling; the highest scroll position is LineCount minus this value.
     /// </summary>
     private const int _minimumScrollLineCount = 4;
+    /// <summary>
+    /// Seconds that listParent takes to glide to a new scroll row.
+    /// </summary>
+    private const float _scrollGlideTime = 0.15f;
 
     /// <summary>
     /// Agents currently shown, in display order. Each sort assigns a new list here, so a reference
@@ -87,9 +91,9 @@
         {
             agentList.Add(agent);
         }
-        // Resets the scroll line and listParent's anchored position to the top.
-        _currentLinePos = 0;
-        listParent.anchoredPosition = new Vector2(listParent.anchoredPosition.x, 0f);
+        // Jumps to the top and cancels a running glide. The arrows are refreshed again by SetList
+        // once the new slots exist.
+        ScrollToLine(0, false);
         ListInit();
         sortData.Init();
         // sortData.Init does not invoke the callback, so the first sort and layout happen here.
@@ -97,8 +101,6 @@
         HireText.text = DeployUI.instance.GetHireText(false);
 
         scroll.MessageRecieveInit();
-
-        InitArrow();
     }
 
     /// <summary>
@@ -160,6 +162,10 @@
         // 3 rows, and zero agents give a height of 0.
         if (x > 0) y++;
         listParent.sizeDelta = new Vector2(listParent.sizeDelta.x, y * (this.UnitSize.y + this.Spacing.y));
+
+        // The number of rows may have changed, so the scroll row and the arrows are checked here
+        // for every caller.
+        FitScroll();
     }
 
     /// <summary>
@@ -183,8 +189,6 @@
         if (sortData.currentGender == AgentSortData.GenderType.FEMALE)
         {
         }
-
-        InitArrow();
     }
 
     /// <summary>
@@ -461,6 +465,7 @@
             disabled.gameObject.SetActive(true);
             ListSort();
             _disabledList.Remove(disabled);
+            RevealAgent(agent);
             return;
         }
 
@@ -472,6 +477,7 @@
         trans.SetParent(listParent);
         trans.localScale = Vector3.one;
         ListSort();
+        RevealAgent(agent);
     }
 
     /// <summary>
@@ -543,16 +549,8 @@
                 var trans = script.RectTransform;
                 trans.SetParent(disableParent);
                 script.gameObject.SetActive(false);
+                // Also scrolls back if the last row has disappeared.
                 SetList();
-                int maxLinePos = Mathf.Max(0, LineCount - _minimumScrollLineCount);
-                if (_currentLinePos > maxLinePos)
-                {
-                    _currentLinePos = maxLinePos;
-                    // The offset is the row index times the row height, and a positive y moves the
-                    // content up.
-                    listParent.anchoredPosition = new Vector2(listParent.anchoredPosition.x, _currentLinePos * (Spacing.y + UnitSize.y));
-                }
-                CheckArrow();
                 return true;
             }
         }
@@ -684,70 +682,159 @@
     public ScrollExchanger scroll;
 
     #endregion
+    /// <summary>
+    /// Plays the glide started by ScrollToLine. It runs on unscaled time, so the game speed does
+    /// not affect it, and it slows down towards the target row.
+    /// </summary>
     private void Update()
     {
+        if (!_isGliding)
+        {
+            return;
+        }
+
+        _glideElapsed += Time.unscaledDeltaTime;
+        if (_glideElapsed >= _scrollGlideTime)
+        {
+            // Ends on the exact row offset instead of an interpolated value.
+            _isGliding = false;
+            SetListOffset(_glideTo);
+            return;
+        }
+
+        float remaining = 1f - _glideElapsed / _scrollGlideTime;
+        float eased = 1f - remaining * remaining;
+        SetListOffset(Mathf.Lerp(_glideFrom, _glideTo, eased));
     }
 
     public GameObject UpperArrow, LowerArrow;
 
     /// <summary>
-    /// Init resets the view to the top, so the upper arrow is hidden, and the lower arrow is shown
-    /// only when there are more than four rows.
-    /// </summary>
-    private void InitArrow()
-    {
-        UpperArrow.gameObject.SetActive(false);
-        if(4 < LineCount)
-        {
-            LowerArrow.gameObject.SetActive(true);
+    /// Index of the top visible row, kept between 0 and MaxLinePos. During a glide it is already
+    /// the row on which the glide ends.
+    /// </summary>
+    private int _currentLinePos = 0;
+
+    /// <summary>
+    /// State of the glide that Update plays. From and To are anchored y positions of listParent.
+    /// </summary>
+    private bool _isGliding = false;
+    private float _glideFrom, _glideTo, _glideElapsed;
+
+    /// <summary>
+    /// Highest scroll row, or 0 when all rows fit; for example, 6 rows give 2.
+    /// </summary>
+    private int MaxLinePos
+    {
+        get { return Mathf.Max(0, LineCount - _minimumScrollLineCount); }
+    }
+
+    /// <summary>
+    /// Height of one row, including the spacing to the next one.
+    /// </summary>
+    private float LineHeight
+    {
+        get { return Spacing.y + UnitSize.y; }
+    }
+
+    /// <summary>
+    /// Makes the given row the top visible one, clamped to the valid rows, and updates the arrows.
+    /// The offset is recomputed from the row index rather than added to, so repeated moves do not
+    /// drift.
+    /// </summary>
+    private void ScrollToLine(int line, bool glide)
+    {
+        _currentLinePos = Mathf.Clamp(line, 0, MaxLinePos);
+        CheckArrow();
+
+        float target = _currentLinePos * LineHeight;
+        // Update does not run while this component is inactive, so the offset is set at once then.
+        if (!glide || !enabled || !gameObject.activeInHierarchy)
+        {
+            _isGliding = false;
+            SetListOffset(target);
             return;
         }
-        LowerArrow.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Index of the top visible row, kept between 0 and LineCount - 4.
-    /// </summary>
-    private int _currentLinePos = 0;
-    /// <summary>
-    /// Does nothing with four or fewer rows. Otherwise it moves up one row, stopping at 0. The
-    /// offset is recomputed from the row index rather than added to, so repeated moves do not
-    /// drift.
+
+        // A repeated request for the same row must not restart the running glide.
+        if (_isGliding && Mathf.Approximately(_glideTo, target))
+        {
+            return;
+        }
+
+        _glideFrom = listParent.anchoredPosition.y;
+        _glideTo = target;
+        _glideElapsed = 0f;
+        _isGliding = true;
+    }
+
+    /// <summary>
+    /// A positive offset moves the content up.
+    /// </summary>
+    private void SetListOffset(float offset)
+    {
+        listParent.anchoredPosition = new Vector2(listParent.anchoredPosition.x, offset);
+    }
+
+    /// <summary>
+    /// Keeps the current row if it is still valid and only refreshes the arrows; otherwise scrolls
+    /// back to the last valid row.
+    /// </summary>
+    private void FitScroll()
+    {
+        if (_currentLinePos > MaxLinePos)
+        {
+            ScrollToLine(MaxLinePos, true);
+            return;
+        }
+        CheckArrow();
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the agent's row, and not at all if it is already visible.
+    /// </summary>
+    private void RevealAgent(AgentModel agent)
+    {
+        int index = agentList.IndexOf(agent);
+        // The sort may have left the agent out of the list.
+        if (index < 0)
+        {
+            return;
+        }
+
+        int line = index / _slotsPerLine;
+        if (line < _currentLinePos)
+        {
+            ScrollToLine(line, true);
+        }
+        else if (line >= _currentLinePos + _minimumScrollLineCount)
+        {
+            ScrollToLine(line - _minimumScrollLineCount + 1, true);
+        }
+    }
+
+    /// <summary>
+    /// Moves up one row, stopping at 0. Does nothing when all rows fit.
     /// </summary>
     public void MoveUpper()
     {
-        if(_minimumScrollLineCount >= LineCount)
+        if (MaxLinePos == 0)
         {
             return;
         }
-
-        float move = Spacing.y + UnitSize.y;
-        int maxLinePos = LineCount - _minimumScrollLineCount;
-
-        if (_currentLinePos > 0){
-            _currentLinePos--;
-        }
-        CheckArrow();
-
-        listParent.anchoredPosition = new Vector2(listParent.anchoredPosition.x, _currentLinePos * move);
-    }
-
-    /// <summary>
-    /// Moves down one row, stopping at LineCount - 4.
+        ScrollToLine(_currentLinePos - 1, true);
+    }
+
+    /// <summary>
+    /// Moves down one row, stopping at MaxLinePos. Does nothing when all rows fit.
     /// </summary>
     public void MoveLower()
     {
-        if (_minimumScrollLineCount >= LineCount)
+        if (MaxLinePos == 0)
         {
             return;
         }
-        float move = Spacing.y + UnitSize.y;
-        int maxLinePos = LineCount - _minimumScrollLineCount;
-        if (_currentLinePos < maxLinePos){
-            _currentLinePos++;
-        }
-        CheckArrow();
-        listParent.anchoredPosition = new Vector2(listParent.anchoredPosition.x, _currentLinePos * move);
+        ScrollToLine(_currentLinePos + 1, true);
     }
 
     void CheckArrow()
